A promotion carries a From and a To date, yet nothing on it says whether it is running right now, has not started, or is already over. Every screen that lists or shows promotions has to compare the dates itself, and it is easy to get wrong. One case is easy to miss: a promotion whose end date was never set. I would like the promotion to answer "is it upcoming, active or expired?" both for the current moment and for any given moment. The answers should be worked out fresh on each read, like the price flags. Nothing new should appear in the serialized JSON.

Today the model stores From and To through SetProperty and nothing reads them. The only derived state is the price group: HavePrice, HaveFreePrice, HavePriceOld, HaveFreePriceOld and HaveDiscount, all computed on each read. We know the promotion view builds spans from Price, PriceOld and Points, and the list view model holds a plain List of Promotion. Any "only show running promotions" rule or "ended" badge would have to be written against raw dates in those places. The gap is not that the dates are wrong. The model simply has no vocabulary for its own time window.

I want three mutually exclusive states, exposed as IsUpcoming, IsActive and IsExpired, following the same expression-bodied, computed-on-read pattern the Have* properties already use. Properties bound to the clock are awkward to test and cannot answer "was this running last week?". So the real logic goes into three methods that take an explicit moment: IsActiveAt, IsUpcomingAt and IsExpiredAt. The properties then just pass the current time. A test can pin the rules with fixed DateTime values and never touch the clock.

The rules need care at the edges. Active means moment >= From and, when there is an end, moment <= To, so both bounds are inclusive. That matches the idea that To is the last moment of the promotion. Expired means there is an end and moment > To. Upcoming means moment < From and not expired. That last clause matters for inconsistent data where To is earlier than From. Without it, a moment between To and From would be upcoming and expired at the same time. With it, exactly one of the three holds for any moment. If moment < From, it is either upcoming or expired. If moment >= From, it is active unless it is past an existing To, in which case it is expired.

The unset end date is the case a naive From <= now <= To check gets badly wrong. A DateTime left at default is DateTime.MinValue, so every real moment is after it, and such a promotion would always read as over. I treat To == default(DateTime) as "no end date" and expose that as HaveEnd, named after the existing Have* flags. An unset From needs no special rule, because MinValue <= any moment already makes the start condition true.

Take From 2024-03-01 00:00 and To 2024-03-31 23:59. At 2024-04-02 the present code offers nothing, and the card would still render the price. With the new lines IsExpiredAt gives true, IsActiveAt false and IsUpcomingAt false. Now take the same From with To left at default, checked at 2024-03-10. The naive comparison gives moment <= 0001-01-01, which is false, so it looks finished. With the new lines HaveEnd is false, so IsActiveAt is true and IsExpiredAt is false.

Time zones are the other trap. DateTime comparison ignores Kind. If the dates arrive from JSON as UTC and are compared against DateTime.Now, the boundaries shift by the device's offset. I add a private Now that returns DateTime.UtcNow when From or To has Kind Utc, and DateTime.Now otherwise. That keeps both sides of the comparison on the same clock in the common cases without converting the stored values. Newtonsoft does not serialize private members by default, so this helper adds nothing to the payload.

Serialization is the main thing I must not disturb. Newtonsoft writes public getter-only properties, so new computed properties would start appearing in outgoing JSON next to the existing Have* ones. A backend or saved data might not expect them. The new properties therefore carry [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. The existing Have* properties keep their current behaviour. The At methods are methods, so serialization never sees them.

I considered a single enum-valued status property instead of three booleans. But Status is already a stored short with its own meaning, and a second status-like member would be confusing. Booleans also bind directly to visibility in views, the same way HavePrice is already used in a conditional. No other code has to change. Callers that ignore the new members behave exactly as before, because From and To keep their types and setters. I add summaries to From and To to document the inclusive end and the default-means-open-ended rule. The file header now mentions the end date among the inputs to the Have* flags and describes the new Is* trio.

Tests should pin the following: both inclusive bounds (moment == From and moment == To are active); one tick past To is expired; one tick before From is upcoming; a default To never expires; and an inverted range where To < From puts a moment between them into expired only. Across a sweep of moments, exactly one of the three flags should be true. Finally, serializing a promotion should produce none of the new property names.

@@ -1,8 +1,10 @@
 /*
  * Describes a priced promotion that runs between From and To, with flags for which parts to show
  * and a list of promoted items of mixed concrete types. The Have* properties are not stored. They
- * are worked out from the price, old price and discount on each read, so they always match the
- * current values.
+ * are worked out from the price, old price, discount and end date on each read, so they always
+ * match the current values. The Is* properties likewise report from From, To and the current clock
+ * whether the promotion is upcoming, active or expired; exactly one of them holds at any moment,
+ * and none of them is written to JSON.
  */
 using Newtonsoft.Json;
 using BelroVio.Sdk.Models.Base;
@@ -31,6 +33,14 @@
         private bool _showPoints;
         private bool _showBooking;
 
+        /// <summary>
+        /// The clock the date window is compared against: UTC when either bound is UTC, local
+        /// time otherwise, since DateTime comparison ignores Kind.
+        /// </summary>
+        private DateTime Now => From.Kind == DateTimeKind.Utc || To.Kind == DateTimeKind.Utc
+            ? DateTime.UtcNow
+            : DateTime.Now;
+
         // Price
 
         public bool HaveFreePrice => Math.Abs(Price) <= 0;
@@ -52,6 +62,32 @@
         /// HaveFreePriceOld true and HavePriceOld false.
         /// </summary>
         public bool HavePriceOld => Math.Abs(PriceOld) > 0;
+
+        // Validity
+
+        /// <summary>
+        /// A To left at default(DateTime) means the promotion has no end date.
+        /// </summary>
+        [JsonIgnore]
+        public bool HaveEnd => To != default(DateTime);
+
+        /// <summary>
+        /// Whether the promotion runs right now, between From and To inclusive.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive => IsActiveAt(Now);
+
+        /// <summary>
+        /// True while the current moment is still before From and the promotion is not expired.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUpcoming => IsUpcomingAt(Now);
+
+        /// <summary>
+        /// True once the current moment is past To. Never true without an end date.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired => IsExpiredAt(Now);
         
         
         public string Title { get => _title; set => SetProperty(ref _title, value); }
@@ -65,7 +101,13 @@
         /// checked.
         /// </summary>
         public short? Discount { get => _discount; set => SetProperty(ref _discount, value); }
+        /// <summary>
+        /// First moment of the promotion, inclusive.
+        /// </summary>
         public DateTime From { get => _from; set => SetProperty(ref _from, value); }
+        /// <summary>
+        /// Last moment of the promotion, inclusive. Left at default(DateTime) it means no end date.
+        /// </summary>
         public DateTime To { get => _to; set => SetProperty(ref _to, value); }
         public short Status { get => _status; set => SetProperty(ref _status, value); }
         public double PriceOld { get => _priceOld; set => SetProperty(ref _priceOld, value); }
@@ -78,5 +120,22 @@
         public bool ShowPrice { get => _showPrice; set => SetProperty(ref _showPrice, value); }
         public bool ShowPoints { get => _showPoints; set => SetProperty(ref _showPoints, value); }
         public bool ShowBooking { get => _showBooking; set => SetProperty(ref _showBooking, value); }
+
+        /// <summary>
+        /// Whether the promotion runs at the given moment: not before From and, when there is an
+        /// end date, not after To.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment) => moment >= From && (!HaveEnd || moment <= To);
+
+        /// <summary>
+        /// Whether the given moment is before From. A moment past To counts as expired instead,
+        /// even when To lies before From.
+        /// </summary>
+        public bool IsUpcomingAt(DateTime moment) => moment < From && !IsExpiredAt(moment);
+
+        /// <summary>
+        /// Whether the given moment is past To. Always false when there is no end date.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment) => HaveEnd && moment > To;
     }
 }
